The quest list on the quest selection screen carries its scroll position over from whatever list was on show before. A player who scrolls far down one stage and then opens another stage or difficulty lands at the same relative place in a list they have never seen. Each list, per map, stage and difficulty, should return to where the player left it during the session. A list opened for the first time, or whose quests have changed, should start at the top. The tutorial steps that lock scrolling should also show the list from its top.

The panel has a single float, `_scrollPos`, for everything it ever shows. `UpdateScrollVeiw` reads the scroll bar into it first, destroys and recreates the quest items, calls `ResetPosition`, and writes the same number back. That is right in the one case it was written for, which is a popup closing over an unchanged list. It says nothing about which list the number came from, and that is the whole fault.

The contents of the grid depend on the map, stage and difficulty held in `DataCommon.Data.Quest`, and on `_questList`, which `Init` replaces from the owning window. When any of these differ between two rebuilds, the bar value read at the start belongs to the old list and the value written at the end is applied to the new one. The bar value is a fraction of the scrollable range, so even the distance in rows is not preserved. The player simply lands somewhere.

Take a concrete case. The player scrolls one stage until the bar reads 0.8, then opens another stage on the same panel. Under the present lines `_scrollPos` becomes 0.8, the other stage's items are created, and 0.8 is written to the bar. With the new behaviour 0.8 is stored for the first stage, the second stage has nothing stored, and 0 is written. Going back to the first stage stores 0, or wherever the second list has been left, for the second stage, and gives 0.8 again for the first.

The simplest repair would be to reset to the top whenever the stage changes. I decide against it because it throws away the place in the list the player has just left, and moving back and forth between stages is an ordinary thing to do here. Keeping one position per list costs a dictionary and removes the special case: a popup closing, a stage change and a difficulty change all follow the same rule.

A position is only meaningful while the list holds the same quests. The creation loop stops after the first quest with `is_new` equal to 1, so clearing that quest and opening the next one makes the list longer. The grid sort puts the largest names first, so the newly opened quest probably sits at the top, exactly where a restored position would hide it. I therefore store the item names with the position and restore only if the names are identical in number and order.

With values: a list built from groups 1, 2 and 3 has the names "11", "21" and "31", and the player leaves the bar at 0.5. If group 4 then opens, the names become "11", "21", "31" and "41". The present code writes 0.5 back to the bar. The new code sees three names against four and writes 0, so the new quest is in view. If only the `is_new` flag of group 3 turns off and nothing else opens, the names match and 0.5 is kept.

I considered rescaling the fraction when the list grows, so that the same quests stay in view. It would need the cell height and the height of the clipped area, and the outcome would still leave the fresh quest above the visible part. Starting at the top is both simpler and more useful, so a changed list is treated like a list that has never been opened.

The key needs care. `_questList` is assigned only in `Init`, while `OnEnable` can rebuild as soon as the object is activated. If a caller activates the panel before calling `Init`, the rebuild runs with the previous stage's quests while `DataCommon.Data.Quest` may already name the next stage. Building the key from the live values would file the old quests under the new stage and overwrite a good position. So the map and stage part is fixed in `Init`, next to the list it describes, and only the difficulty is read at build time, since that is what selects the group within the list.

For the same reason the key and names of the list now in the grid are kept in their own fields. When a rebuild begins, the bar still reflects that older list, so its position has to be filed under the key it was built with. Before the first build that key is null and nothing is stored, so the bar's initial value in the prefab no longer has any influence on a first opening.

The store is static. `UIQuestWindow` calls `Init` with itself, but whether the same panel object is reused for every stage or created afresh with each window still has to be checked. A static dictionary behaves correctly either way, provided the position is also noted in `OnDisable`, because a destroyed panel never reaches another rebuild. It holds one small entry per list opened, is never written to disk, and so starts empty with each launch. If another account is used in the same session, the worst outcome is that an identical list opens at an old position.

The tutorial is the other place where position matters. Both steps pass `quObj1st` as the only touchable object and then disable the scroll view. If the list happens to be scrolled away from that button, the player cannot bring it back. Now that positions are restored deliberately, I want this ruled out, so each step moves the list to its top before its story starts. The button belongs to the last item created, which the descending sort probably places first.

The two steps differ only in story number and prefab, so the common part goes into one helper and the scroll to the top is stated once. The one-frame wait stays in the coroutine ahead of each call, as do the progress checks and the `tutorial` flag, so the final decision about `_scrollview.enabled` is reached as before. `quObj1st` is still read after the wait, so a rebuild during that frame is still picked up.

Creating the items moves into its own method that returns the names it assigned, because the rebuild now needs that result. The order of creation, the running id passed to each item, the object names and the early stop are the same. The public members do not change: `UIQuestItem_Quest` reads `_endingPlayStory` and `_endingStoryID` and calls `SetTargetItemNum`, and none of these is touched. The existing comments that promise the position is always kept do have to be corrected.

A test should build a list, set the bar to 0.8, switch stage and expect 0, then switch back and expect 0.8. It should repeat this with only the difficulty changed, and with the panel destroyed and recreated between the two visits. A rebuild of an unchanged list has to keep its value, and one with an added quest has to give 0. Activating the panel before `Init` for another stage must not disturb that stage's stored position. Finally, both tutorial steps should start from a scrolled list and end at the top with scrolling disabled.

@@ -5,7 +5,12 @@
  * screenshot target icon and event currency display. UpdateScrollVeiw then rebuilds the quest item
  * list and the story button, and OnEnable runs it again once the list is loaded. The last quest
  * button it creates is kept for the tutorial coroutine started by OnOpenDlg, which makes that
- * button the only touchable object and locks scrolling.
+ * button the only touchable object, brings the list to its top and locks scrolling.
+ *
+ * The scroll position is remembered for each list, that is for each combination of map, stage and
+ * difficulty. UpdateScrollVeiw and OnDisable note the position of the list on show, and a rebuild
+ * goes back to it while the list still holds the same quests. A list opened for the first time, or
+ * one whose quests have changed, starts at the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,11 +42,37 @@
 	[SerializeField] private UILabel _targetNum;	// スクショ取得数
 	[SerializeField] private UILabel _targetRequire;	// スクショ要求数
 
-	/// <summary>
-	/// The vertical scroll bar value is saved before the grid is rebuilt and restored after it, so
-	/// a rebuild does not jump the list back to the top.
-	/// </summary>
-	private float _scrollPos;			// スクロールポジション表示
+	//--- リスト毎のスクロール位置
+	/// <summary>
+	/// The scroll state of one quest list. The item names are those the list held when the position
+	/// was noted, in creation order, and tell whether the position still fits the list.
+	/// </summary>
+	private class ScrollMemory {
+		public float pos;				// スクロールバーの値
+		public List<string> itemNames;	// その時に並んでいたクエスト
+	}
+
+	/// <summary>
+	/// Remembered positions by list key (see GetListKey). It is shared by all instances, so that a
+	/// position outlives a panel that is destroyed and created again. It is never saved to disk.
+	/// </summary>
+	private static readonly Dictionary<string, ScrollMemory> _scrollMemories =
+		new Dictionary<string, ScrollMemory>();
+
+	/// <summary>
+	/// Map and stage that _questList belongs to. It is set together with the list in Init, because
+	/// DataCommon.Data.Quest may already name another stage while the old list is still held.
+	/// </summary>
+	private string _questListKey;
+
+	/// <summary>
+	/// Key and item names of the list that is in the grid now. The key is null until the first
+	/// build.
+	/// </summary>
+	private string _shownListKey;
+	private List<string> _shownItemNames;
+
+	private const float SCROLL_TOP = 0f;	// リスト先頭のスクロールバーの値
 
 	//--- 終了ストーリー
 	public int _endingStoryID;
@@ -75,11 +106,22 @@
 	//----------------------------------------------------------------
 	void OnEnable() {
 		// _questList is set only by Init, so an enable before Init skips the rebuild. Later
-		// enables, such as returning from a popup, rebuild the list with the scroll position kept.
+		// enables, such as returning from a popup, rebuild the list, which goes back to its
+		// remembered position if its quests are unchanged.
 		if (_questList != null) {
 			//--- ポップアップを閉じて戻ったタイミング
 			UpdateScrollVeiw();
 		}
+	}
+
+	//================================================================
+	// 非表示
+	//	破棄される場合もあるので、ここでもスクロール位置を保持する
+	//================================================================
+	void OnDisable() {
+		// A panel that is destroyed never reaches another rebuild, so the position is noted here
+		// as well as in UpdateScrollVeiw.
+		RememberScroll();
 	}
 
 	//================================================================
@@ -91,6 +133,8 @@
 		// UpdateScrollVeiw and GetQuestList both read _questList, so Init has to run before either
 		// of them.
 		_questList = _questWindow.TStageData.quest;
+		//--- スクロール位置を覚えるためのキー
+		_questListKey = DataCommon.Data.Quest.MapId + "_" + DataCommon.Data.Quest.StageId;
 
 		//--- タグ: UIManager, クエストマネージャ取得
 		_qMgr = GameObject.FindGameObjectWithTag("UIManager").GetComponent<UIQuestManager>();
@@ -152,11 +196,13 @@
 
 	//================================================================
 	// スクロールビューを更新する
-	//	先頭へ戻ってしまうので、初期表示は注意
+	//	スクロール位置はリスト毎に復元する
+	//	初めて開いたリストと、内容が変わったリストは先頭から表示
 	//================================================================
 	public void UpdateScrollVeiw() {
-		//--- 座標を保持
-		_scrollPos = _scrollview.verticalScrollBar.value;
+		//--- 今並んでいるリストの座標を保持
+		// The bar still belongs to the list built last time, which can be another stage's.
+		RememberScroll();
 
 		//--- 子を破棄
 		foreach( Transform t in _scrollGridObj.transform ) {
@@ -166,8 +212,7 @@
 		// items from the grid before the new ones are added and Reposition runs.
 		_scrollGridObj.transform.DetachChildren();
 
-		//--- クエスト作成
-		GameObject obj;
+		//--- ステージの基準ID
 		// This is the stage's position within its group of five. StageId 7 gives 2, and a multiple
 		// of five such as 10 gives 5 instead of 0.
 		int stgNum = DataCommon.Data.Quest.StageId % 5;
@@ -194,36 +239,93 @@
 			_endingPlayStory = enable ? false : true;
 		}
 
-		// Quests are added in list order, and each item receives the running stageId (320, 321 and
-		// so on in the example above).
+		//--- クエスト作成
+		_shownItemNames = CreateQuestItems( stageId );
+		_shownListKey = GetListKey();
+
+		//--- シーンの座標をグリッドに合わせる
+		_scrollGridObj.GetComponent<UIGrid>().Reposition();
+
+		// ResetPosition moves the view to its start, so the position of this list is applied
+		// afterwards.
+		_scrollview.ResetPosition();
+		ScrollListTo( GetStartScroll() );
+	}
+
+	//----------------------------------------------------------------
+	// クエスト項目を作成し、付けた名前を作成順に返す
+	//----------------------------------------------------------------
+	private List<string> CreateQuestItems(int stageId) {
+		var names = new List<string>();
+
+		// Quests are added in list order, and each item receives the running stageId. A base id of
+		// 320 gives 320, 321 and so on.
 		foreach( t_questData t in GetQuestList().quest_list ) {
-			obj = NGUITools.AddChild( _scrollGridObj, _questItemPref);
+			GameObject obj = NGUITools.AddChild( _scrollGridObj, _questItemPref);
 			obj.GetComponent<UIQuestItem_Quest>().Init( t, _questWindow, this, stageId);
 			// The grid's custom sort set in Init parses these names as integers and orders them
 			// from largest to smallest. For example, group 12 ("121") comes before group 3 ("31").
 			obj.name = t.group_id + "1";
+			names.Add( obj.name );
 			// This is overwritten on each pass, so after the loop it holds the button of the last
 			// item created.
 			quObj1st = obj.transform.Find("Quest Btn").gameObject;
 			// stageId is advanced before the new-quest check. The loop stops right after adding
 			// the first quest with is_new equal to 1, so quests listed after it are not shown.
 			stageId++;
-			
+
 			//--- 新規(開放直後のステージを開いているか確認する) …新規表示は一つだけ
 			if( t.is_new == 1) break;
 		}
-
-		//--- シーンの座標をグリッドに合わせる
-		_scrollGridObj.GetComponent<UIGrid>().Reposition();
-
-		// ResetPosition moves the view to its start, so the saved bar value is written back
-		// afterwards and OnScrollBar applies it to the view.
-		_scrollview.ResetPosition();
-		
-		//--- 変えた座標をスクロールバーへ渡す
-		_scrollview.verticalScrollBar.value = _scrollPos;
-		
-		//--- ドラッグ位置をリセット
+		return names;
+	}
+
+	//================================================================
+	// スクロール位置の保持と復元
+	//================================================================
+	/// <summary>
+	/// Map and stage come from Init, where _questList was taken. The difficulty is read now,
+	/// because it selects the group within that list.
+	/// </summary>
+	private string GetListKey() {
+		return _questListKey + "_" + DataCommon.Data.Quest.DifficultyId;
+	}
+
+	//----------------------------------------------------------------
+	private void RememberScroll() {
+		//--- まだ一度もリストを作成していない
+		if( _shownListKey == null ) return;
+
+		_scrollMemories[_shownListKey] = new ScrollMemory {
+			pos = _scrollview.verticalScrollBar.value,
+			itemNames = _shownItemNames
+		};
+	}
+
+	//----------------------------------------------------------------
+	// 作成したリストの表示開始位置
+	//----------------------------------------------------------------
+	private float GetStartScroll() {
+		ScrollMemory memory;
+		//--- 初めて開いたリスト
+		if( !_scrollMemories.TryGetValue( _shownListKey, out memory ) ) return SCROLL_TOP;
+
+		//--- クエストが増減していたら、覚えた位置は使えない
+		// The bar value is a fraction of the scrollable range, so it points at other quests once
+		// the list has changed.
+		if( memory.itemNames.Count != _shownItemNames.Count ) return SCROLL_TOP;
+		for( int i = 0; i < _shownItemNames.Count; i++ ) {
+			if( memory.itemNames[i] != _shownItemNames[i] ) return SCROLL_TOP;
+		}
+		return memory.pos;
+	}
+
+	//----------------------------------------------------------------
+	private void ScrollListTo(float pos) {
+		//--- 座標をスクロールバーへ渡す
+		_scrollview.verticalScrollBar.value = pos;
+
+		//--- スクロールバーの値を表示へ反映
 		_scrollview.OnScrollBar();
 	}
 
@@ -289,11 +391,7 @@
 		if (DataUserInfo.Data.Tutorial.progress == Define.eTutorial.SelectQuest1 ) {
 			yield return null;
 			
-			var enable = new List<GameObject>();
-			enable.Add(quObj1st);	// ●のみタッチ有効
-			GameManager.Instance.StartCoroutine(
-				StoryBase.CrStartStory( 
-				9901, enable, quObj1st, _pref9901, null, true) );
+			StartTutorialStory( 9901, _pref9901 );
 			tutorial = true;
 		}
 
@@ -301,12 +399,7 @@
 		if (DataUserInfo.Data.Tutorial.progress == Define.eTutorial.SelectQuest2 ) {
 			yield return null;
 			
-			var enable = new List<GameObject>();
-			enable.Add(quObj1st);	// ●のみタッチ有効
-			GameManager.Instance.StartCoroutine(
-				StoryBase.CrStartStory( 
-				9921, enable, quObj1st, _pref9921, null, true)
-				 );
+			StartTutorialStory( 9921, _pref9921 );
 			tutorial = true;
 		}
 		
@@ -319,6 +412,21 @@
 	/// called.
 	/// </summary>
 	public void OnOpenDlg() { StartCoroutine(CrStartTutorial()); }
+
+	//----------------------------------------------------------------
+	// チュートリアルのストーリーを開始する
+	//----------------------------------------------------------------
+	private void StartTutorialStory(int storyId, GameObject pref) {
+		//--- この後ドラッグ不可になるので、先頭を表示しておく
+		// A remembered position could leave the only touchable button out of view.
+		ScrollListTo( SCROLL_TOP );
+
+		var enable = new List<GameObject>();
+		enable.Add(quObj1st);	// ●のみタッチ有効
+		GameManager.Instance.StartCoroutine(
+			StoryBase.CrStartStory(
+			storyId, enable, quObj1st, pref, null, true) );
+	}
 
 	//================================================================
 	private quest_infoData GetQuestList() {
